When the driver document dialog is confirmed and the type combo holds no readable choice, the resulting document silently gets the default type, even though the document the dialog was opened with already had one. Changing only the times can therefore change the type as well. The document should keep its existing type in that case, both when editing and when adding from a prefilled document. A readable choice must still win.

Dialog_Confirm starts with a type set to default and overwrites it only if the combo's Value is not null. Enum.TryParse then writes into that same variable, and its return value is ignored, so text that does not parse also ends as the default. Both paths lead to the same place: the new DriverDocument carries the zero value of DriverDocumentType, whatever the source document said. The Identity comes from _source, so the result still claims to be the same document while its type has been replaced. Nothing tells the user about it.

The cause is that "no usable choice" is treated as "the default was chosen". The better stand-in is already at hand, because _source is consulted for the Identity a few lines further on. I considered simply returning, as an empty time does, which would leave the dialog open. But that would stop someone from correcting the times of a document whose type the combo probably does not offer, and the dialog would not say why. Keeping the type the document came with loses nothing and blocks nobody. I put the reading into a small method of its own, so that Dialog_Confirm just takes a type and the order of preference is written down once: the combo, then the source, then the default.

Take a source document of type Other and a combo whose Value is null. Today the type becomes default(DriverDocumentType); unless Other happens to be the zero member, the document is no longer Other. With the fallback it stays Other. That also matters for the transfer, which is requested only when the box is checked and the type is not Other: a lost Other could let a checked box request a transfer that the rule is meant to prevent. If the Value is "Other" and the source has a different type, parsing succeeds and the result is Other both before and after.

When there is no source document, the default remains the last resort, so adding from nothing gives what it gives today. The add path does change in one case: the caller in the report interface passes a prefilled DriverDocument to DialogToAdd, and if the combo yields nothing, the type of that document now comes back instead of the default. That seems to be what prefilling is for. A user who manages to clear the combo also gets the earlier type back, which I accept, since an empty combo never expressed a type of its own. Text that parses is taken exactly as before, including numeric text, which Enum.TryParse accepts; I leave that alone.

A test should pin down four cases: a null Value with a source gives the source's type, unparsable text with a source does the same, a readable Value overrides the source, and a null Value without a source gives the default. A fifth is worth having for the transfer: source type Other, no readable choice and a checked box must not request a transfer. I still have to check that _source is set from the document passed in on both the add and the edit path; its use for the Identity suggests that it probably is.

@@ -112,6 +112,23 @@
 	uiCheckText _chkLink;
 	private bool _isTransferred;
 
+	/// <summary>
+	/// Gets the document type to store: the choice in the combo if it can be read, otherwise the
+	/// type of the document the dialog was opened with.
+	/// </summary>
+	private DriverDocumentType GetEnteredType()
+	{
+		var text = this._type_input.Value;
+		if (text != null && Enum.TryParse(text, out DriverDocumentType entered))
+		{
+			return entered;
+		}
+
+		// No readable choice is not a choice of the default value, so the type of the source is
+		// kept. The default value is left only for a dialog without a source document.
+		return this._source?.Type ?? default(DriverDocumentType);
+	}
+
 	protected override void Dialog_Confirm()
 	{
 		var timeBegin = this._time_begin.Value;
@@ -123,12 +140,7 @@
 			return;
 		}
 
-		DriverDocumentType type = default;
-		if (this._type_input.Value != null)
-		{
-			// If the text does not parse, type stays at its default value.
-			Enum.TryParse(this._type_input.Value, out type);
-		}
+		var type = this.GetEnteredType();
 
 		this.Result = new DriverDocument() { Identity = this._source?.Identity, Type = type, TimeBegin = timeBegin.Value, TimeEnd = timeEnd.Value };
 		// Transfer is requested only when the box is checked and the type is not Other.
